The ID of an ArbOddsEntityLight is fixed by the first read. If ArbID or OddsID is set or changed after that, ID still describes the old pair, so two different entries can share an ID and an updated one looks unchanged. ID should always match the current ArbID and OddsID. The ID for a given pair, and existing serialized data, must stay as they are.

The getter returns id whenever it is non-null and calls MD5.Calculate(ArbID + OddsID) only while it is null. Nothing there checks whether the two keys are still the ones that were hashed, and the comment above the getter even records that later changes do not reach ID. So the answer depends on when somebody first looked, not on what the entity holds now.

Take ArbID "A1" and OddsID "O1". The first read caches the hash of "A1O1". Set OddsID to "O2" and the present getter still returns the hash of "A1O1"; the new one sees that "A1O2" differs from the remembered text and returns its hash. The worse case is an early read on an instance whose keys are both null. That caches the hash of the empty string, and every instance read that early keeps the same ID after its keys are filled in. With the new getter each gets its own ID on the next read.

The obvious alternative is to clear id in the setters of ArbID and OddsID. I would rather leave those properties alone: giving them hand-written backing fields could rename what a field-based serializer stores, and the cache is a concern of ID only. Dropping the cache altogether would also be correct, but then every read pays for an MD5 calculation. Remembering the hashed text in idSource costs one concatenation and one string comparison per read, and keeps the hash itself cached.

I considered remembering the two keys separately to avoid the concatenation. That goes wrong after deserialization if both keys are null: the unset remembered keys would match and a stale id could survive. ArbID + OddsID is never null in C#, even with null operands, so an unset idSource can never match and the first read always hashes. That is also why idSource can be NonSerialized, which keeps it out of field-based serialized data, while id stays the plain field it is. Assigning id before idSource means that if MD5.Calculate throws, the remembered text still belongs to the old hash and the next read tries again.

The text passed to MD5.Calculate is the same, so the ID for any given pair does not move. What a caller can notice is that ID now follows a key change. BetfairRemover puts these entities in a HashSet, and equality probably goes through ID, so changing a key while an entity sits in such a set could make it unfindable there; it still has to be checked that nobody does this. A test should pin down that ID changes after either key is set following a read, that it equals the ID of a fresh instance with the same pair, that restoring the old key restores the old ID, and that an instance read while empty gets the right ID once filled.

@@ -12,9 +12,17 @@
 	    #region Members
 
         /// <summary>
-        /// Cache for ID; stays null until ID is first read.
+        /// Cache for ID; stays null until ID is first read. Only valid while idSource still equals
+        /// the text that ArbID and OddsID give.
         /// </summary>
         private string id;
+
+        /// <summary>
+        /// The text id was hashed from. Not serialized, so that the serialized fields stay as they
+        /// are; it is null after deserialization, which makes the next read of ID hash again.
+        /// </summary>
+        [NonSerialized]
+        private string idSource;
         #endregion
 
     	#region Class Property Declarations
@@ -78,9 +86,20 @@
 
         public override string ID
         {
-            // Hashed on first read and cached, so changing ArbID or OddsID afterwards does not
-            // change ID.
-            get { return id ?? (id = MD5.Calculate(ArbID + OddsID)); }
+            // Hashed on first read and cached for as long as ArbID and OddsID give the same text;
+            // after a change to either, the next read hashes again.
+            get
+            {
+                // Never null, even if both keys are, so an unset idSource cannot match.
+                string source = ArbID + OddsID;
+                if (source != idSource)
+                {
+                    // id goes first: if hashing fails, idSource must not claim the new text.
+                    id = MD5.Calculate(source);
+                    idSource = source;
+                }
+                return id;
+            }
         }
 	}
 }
